The event icon is only tested from the first world. Nothing checks that it still opens the event area list after the world button has moved the map to the second world. Nothing checks either that going back from that list leaves the player in the second world rather than resetting to the first. Add a test that covers this path.

The world button test swaps to the second world and back. It checks `ClientData.m_QuestWorldID`, the title and which `Field_` objects exist. The event icon test then starts from a fresh `EnterMenu()`, which is the first world. It opens the event list from the world map and from `Field_1`, and returns through `Tab_Area`. The two behaviours never meet. The event list is a different menu mode, `M.SELECT_AREA_EVENT`, and the world map is probably rebuilt when it becomes active again. So leaving the second world through the event icon is a natural place for the chosen world to be lost. If the return built the map for the first world again, both tests would still pass.

The new case follows the real tap path. It enters the menu, swaps worlds and waits until `icon.enabled`. It taps the icon, waits for `M.SELECT_AREA_EVENT` with `IsMenuChangeEnable()`, and checks that the icon is disabled and the world id is still 2. It then taps `Tab_Area` and waits for `MMWorldMap` to be active with the icon enabled again. Last, it checks that `Field_1` is absent, `Field_2` is present and the world id is still 2. I wait for the icon rather than asserting it straight after the swap. The swap toggles the world button's collider off and on, and I cannot be sure the icon's collider is settled at the same frame.

The swap itself needs four steps: wait for the button's collider, tap `m_WorldButtonCollision`, wait for the collider to go off, then wait for it to come back. Waiting only for `button.enabled` after the tap could return at once, before the swap has even started. The first test already spells out this sequence. I pull it into a small instance helper next to `Screen<T>`, so the new case reads as intent. It is an instance method because `Tap` and `Until` come from `SceneTest` and may not be static. I leave the first test's inline steps alone. The helper does the same thing, and rewriting that test would be churn that this task does not ask for.

As an example, take the stand-in server with its two worlds. Today the event path only ever starts from world id 1, and `Field_1` is present when the list is left. Under the new case, the path starts with the world id at 2, the title map shows `Field_2`, and `Field_1` is null. After the round trip through `SELECT_AREA_EVENT` and `Tab_Area`, the id must still be 2, `Field_1` must still be null and `Field_2` must be non-null.

The edge to pin down is that the world id is checked three times: once after the swap, once while the event list is showing and once after coming back. A failure then shows whether the world was lost on opening the list or on returning from it. No existing check is loosened, and the other two tests are untouched.

@@ -14,6 +14,15 @@
 
 
 	static T Screen<T>() where T : UIMenuCtrl { return (T)Array.Find(Menu.m_MenuCtrls, c => c is T); }
+
+	/// <summary>Taps the world button and waits for the swap it starts to finish.</summary>
+	void SwitchWorld(Collider button)
+	{
+		Until(() => button.enabled);
+		Tap("m_WorldButtonCollision");
+		Until(() => !button.enabled);
+		Until(() => button.enabled);
+	}
 
 	/// <summary>The stand-in server has two worlds; the button swaps between them.</summary>
 	[Fact]
@@ -60,6 +69,28 @@
 		Assert.False(icon.enabled);
 	}
 
+	/// <summary>The event list opened from the second world goes back to that world, not the first.</summary>
+	[Fact]
+	public void TheEventIconInTheOtherWorldLeadsToTheEventAreaListAndBackToThatWorld()
+	{
+		EnterMenu();
+		Collider button = GameObject.Find("m_WorldButtonCollision").GetComponent<Collider>();
+		Collider icon = GameObject.Find("EventIcon").GetComponent<Collider>();
+		SwitchWorld(button);
+		Assert.Equal(2u, ClientData.m_QuestWorldID);
+		Until(() => icon.enabled);
+		Tap("EventIcon");
+		Until(() => Menu.m_MenuMode == M.SELECT_AREA_EVENT && Menu.IsMenuChangeEnable());
+		Assert.False(icon.enabled);
+		Assert.Equal(2u, ClientData.m_QuestWorldID);
+
+		Tap("Tab_Area");
+		Until(() => Screen<MMWorldMap>().menuActive && icon.enabled);
+		Assert.Null(GameObject.Find("Field_1"));
+		Assert.NotNull(GameObject.Find("Field_2"));
+		Assert.Equal(2u, ClientData.m_QuestWorldID);
+	}
+
 	/// <summary>Nobody is signed in to the SNS stand-ins, so each share tap asks for the sign-in.</summary>
 	[Fact]
 	public void TheSnsSharesAskForTheSignInAndPostNothingWhileNobodyIsSignedIn()
